The other-species roll table in the call-for-help code is never trimmed. Every bystander that is ever rolled leaves an entry keyed by its instance id. Entries for creatures that despawned, or whose roll expired long ago, stay until a full reset. Over a long session the table only grows. Expired rolls should be discarded as the game goes on. Answers within the 60-second window must not change.

OtherSpeciesAnswers keys `_rolls` on `other.GetInstanceID()`. It writes a fresh `(Until, Answers)` pair when the key is missing or `now >= roll.Until`, and otherwise returns the stored answer. Nothing ever removes an entry, and the doc comment on `_rolls` says so: expired entries are only overwritten, and only Clear empties the dictionary. An entry is overwritten only when the same instance id is rolled again. A creature that has despawned or been killed is never rolled again, because a destroyed object's id does not come back. Its entry therefore outlives its usefulness indefinitely. Across a long play session, every other-species bystander ever rolled near a caller adds a permanent entry. For example, 2000 distinct wolves and boars passing through ally calls over an hour leave 2000 entries, although at most the ones rolled in the last 60 seconds can still affect an answer.

I want to sweep expired entries while the game runs. I do not want to rely on Clear, which also wipes the queue and counters and is probably only called on session changes. One option is a time-based sweep from Tick. That needs another timestamp field and a matching reset in Clear, and it sweeps even when the table is tiny. A size trigger is simpler and touches only the roll code. Before inserting a key the dictionary does not yet hold, and once it holds RollPruneThreshold (256) entries, I remove every entry whose `Until` has passed. I use the same `now >= Until` test that the lookup already treats as expired, so the sweep never discards an answer the lookup would still return. Answers inside the 60-second window are therefore unchanged. Re-rolling a known but expired key overwrites it in place and never triggers a sweep, because it does not grow the dictionary.

A dictionary cannot be modified while it is being enumerated. The sweep therefore collects the keys first in a static reusable `List<int>` and removes them afterwards, so nothing new is allocated per sweep. The doc comment on `_rolls` becomes false and has to describe the sweep instead.

There is one edge case. More than 256 bystanders may all have been rolled within the last minute. The sweep then finds nothing to remove, and each further new key pays another O(n) scan. That only happens while that many distinct bystanders are actually being rolled for calls, and the scan is a few hundred float comparisons. After any sweep, every remaining entry was rolled within the last 60 seconds, so the table stays bounded by recent activity rather than by session length.

Tests should check three things. First, fill 256 entries at now = 0, then roll a new bystander at now = 61. Only that new entry remains, where today there would be 257. Second, the same fill followed by a new roll at now = 30 removes nothing and leaves 257. Third, a repeated roll for an existing expired key at now = 61 leaves the count at 256 and only refreshes that entry.

@@ -54,9 +54,13 @@
         public const float OtherSpeciesRollSeconds = 60f;
         /// <summary>
         /// Keyed by the bystander's instance id, holding an expiry time and the rolled answer.
-        /// Expired entries are overwritten, not removed, and only Clear empties the dictionary.
+        /// Instance ids of destroyed creatures never come back, so once the dictionary holds
+        /// RollPruneThreshold entries, expired ones are swept before another new key is added.
         /// </summary>
         static readonly Dictionary<int, (float Until, bool Answers)> _rolls = new Dictionary<int, (float Until, bool Answers)>();
+        const int RollPruneThreshold = 256;
+        // Reused by PruneRolls so that a sweep allocates nothing.
+        static readonly List<int> _expiredRolls = new List<int>();
 
         public static int PendingCount => _count;
         public static int AlliesReached => _alliesReached;
@@ -370,12 +374,41 @@
         static bool OtherSpeciesAnswers(BaseAI other, float now)
         {
             int key = other.GetInstanceID();
-            if (!_rolls.TryGetValue(key, out var roll) || now >= roll.Until)
-            {
+            bool known = _rolls.TryGetValue(key, out var roll);
+            if (!known || now >= roll.Until)
+            {
+                // Only a new key grows the dictionary; an expired known key is overwritten in place.
+                if (!known && _rolls.Count >= RollPruneThreshold)
+                {
+                    PruneRolls(now);
+                }
+
                 roll = (now + OtherSpeciesRollSeconds, UnityEngine.Random.value * 100f < SOMConfig.Active.OtherSpeciesCallChance);
                 _rolls[key] = roll;
             }
             return roll.Answers;
+        }
+
+        /// <summary>
+        /// Removes every roll that the lookup above would already treat as expired.
+        /// </summary>
+        static void PruneRolls(float now)
+        {
+            _expiredRolls.Clear();
+            foreach (var entry in _rolls)
+            {
+                if (now >= entry.Value.Until)
+                {
+                    _expiredRolls.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < _expiredRolls.Count; i++)
+            {
+                _rolls.Remove(_expiredRolls[i]);
+            }
+
+            _expiredRolls.Clear();
         }
 
         /// <summary>
